On the position diagnostics screen an operator can jog the robot along X or Y again and again, but nothing keeps track of how far it has been moved, and no control takes it back. The view model should offer, for the view to bind, the net X and Y distance jogged since the last home or named-position move, and a command that jogs the robot back by that distance. The command is available only while communicating and displaced. The totals start afresh on any home or named-position request and when communication is lost. Existing commands send the robot the same moves as today.

The jog commands are fire and forget. MoveXRelativeCommand and MoveYRelativeCommand each parse the text they are given, convert it to an integer, hand it to the robot and keep nothing. After five or six nudges the only record of the displacement is in the operator's head, and the only ways back are homing, going to a named position, or typing the opposite of a sum worked out by hand.

Working it out by hand is less reliable than it looks, because the distance sent is not the distance typed. Convert.ToInt32 rounds halves to the even neighbour. If the operator jogs X by "2.5" twice, the robot is sent 2 and then 2, so it is 4 away while the operator believes it is 5 away. Typing "-5" to undo that leaves it 1 off in the other direction. This class is the place that knows the rounded numbers, so it is the right place to add them up.

I therefore want two running totals, JogOffsetX and JogOffsetY, that the view can bind to, and one ReturnFromJogCommand that sends the negated totals. For the two "2.5" jogs, the present lines send 2 and 2 and forget them. The new lines send the same 2 and 2, show JogOffsetX going to 2 and then 4, and on return send -4 and show 0.

A second example covers the other axis and the sign. Jogging Y by "-1.7" sends -2 today and will still send -2, with JogOffsetY becoming -2. If X stands at 4 at that moment, the return command sends X -4 and then Y 2, and both totals end at 0.

An alternative the code suggests is to remember the last named position and send GotoPosition with it again. That fails when the jogging starts after a home, since there is no name to go back to, and it turns a small correction into an absolute move whose path I do not know. A relative move of the opposite sign uses only MoveXRelative and MoveYRelative with integers, which this class already calls. Keeping a full list of jogs and undoing them one at a time would also work, but it replays every detour when the net distance is all that matters.

A jog is counted only after the robot call has returned. If MoveXRelative throws, the existing catch reports the message and the total stays as it was, which is the better guess for a refused move. Whether the call returns when the motion is finished or merely when the order is accepted has to be checked in the robot class. Either way, the total describes what was ordered through these commands.

Home and named-position requests work the other way round: the totals are cleared before the robot is called. Once an absolute move has been attempted, the old reference point can no longer be trusted, even if the call fails partway, and offering a relative return from an unknown place is worse than losing a total. The cost is that a mistyped position name probably clears the totals without moving anything, and I accept that. A null parameter for the position command still throws on ToString, and because I read the text first, that case leaves the totals alone.

Lost communication deserves the same caution. While the link is down the instrument may be switched off or moved by hand, so a distance remembered from before means little. CommunicationEventCallBack already re-queries every command on each event, so it is the natural place to clear the totals when CanExecute says no. After a reconnect the return command then stays unavailable until a new jog is made.

The return command needs a narrower condition than the others. It should be available only when CanExecute holds and at least one total is not zero, so it gets its own CanReturnFromJog. That means its availability changes after a jog and not just on communication events, so it has to be re-queried whenever the totals change. I route every change through one small SetJogOffset method that sets both axes and raises the re-query, so no path can forget it. The header comment says that all the commands share one CanExecute, so it has to be corrected as well.

Within the return itself there are two moves, and the second can fail after the first succeeds. I clear each axis straight after its own call. Starting from X 4 and Y -2, if the Y call throws, X already reads 0 and Y still reads -2; the error is reported through the same _ErrorPublisher as elsewhere, and pressing the command again sends only Y 2. An axis whose total is zero is skipped, so no pointless zero move goes out.

I hold the totals as long. The sum of several integers can exceed the Int32 range, and a silently wrapped total would send the robot in the wrong direction. With long the sum stays right, and converting it back for the return throws an OverflowException that the catch reports. No real robot travels that far, so this is simply the cheapest way to keep the arithmetic honest. A jog of "0.4" rounds to 0, is still sent as it is today, and leaves the total unchanged.

There is one limit. The totals cover only the jogs sent from this view model. If another part of the program moves the robot in the meantime, the totals do not hear of it, and that still has to be checked. The same class clears them on its own home and position commands, which probably covers the usual way of working on this screen.

For the rest of the program little changes. DiagnosticsViewModel constructs this class with the event aggregator and the instrument and exposes it as a property, and that constructor keeps its signature. The new properties have private setters, since only this class should alter them, so the view has to bind to them one way. The view still needs a button and two readouts before an operator sees any of this; until then the existing commands send the same moves as before.

A test should pin down the rounding first: two X jogs of "2.5" give a total of 4 and a return of -4. It should then check that a throwing jog leaves the total unchanged, that a home or named-position request clears both axes even when the robot throws, that a communication event while not communicating clears them, and that the return command is disabled at zero and enabled after a jog. The case worth most care is the half-finished return, where X has succeeded and Y has thrown, because there the remaining total decides what the next press sends.

@@ -3,8 +3,11 @@
  * named position, home it, or jog it relative along X or Y. The Positions collection is filled
  * from a ConfigurationSub and updated whenever that object reports a change to tray,
  * fixed-position or oven settings. The view binds to the collection through its default
- * ICollectionView. The commands share one CanExecute tied to IsCommunicating and are re-queried on
- * each communication event, and robot exceptions are reported to the status area. Dispose removes
+ * ICollectionView. Relative jogs are totalled per axis since the last home or named-position
+ * request, and a further command jogs the robot back by those totals. The commands share one
+ * CanExecute tied to IsCommunicating, to which the return command adds that a total must be
+ * non-zero. They are re-queried on each communication event, and the return command also whenever
+ * the totals are set. Robot exceptions are reported to the status area. Dispose removes
  * both the configuration and the communication subscriptions.
  */
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
@@ -42,6 +45,15 @@
         /// Bindable flag; changes raise PropertyChanged through SetProperty.
         /// </summary>
         bool _IsFixedEnabled;
+        /// <summary>
+        /// Net X distance of the jogs sent since the last home or named-position request. Held as
+        /// long so that a sum of Int32 moves cannot wrap.
+        /// </summary>
+        long _JogOffsetX;
+        /// <summary>
+        /// Net Y distance, kept in the same way as _JogOffsetX.
+        /// </summary>
+        long _JogOffsetY;
         Positions _PositionsCollection;
         Position _SelectedItem;
         /// <summary>
@@ -93,6 +105,7 @@
             HomeCommand = new BelradorCommand(HomeExecute, CanExecute);
             MoveXRelativeCommand = new BelradorCommand(MoveXRelativeExecute, CanExecute);
             MoveYRelativeCommand = new BelradorCommand(MoveYRelativeExecute, CanExecute);
+            ReturnFromJogCommand = new BelradorCommand(ReturnFromJogExecute, CanReturnFromJog);
         }
         //-------------------------------------------------------------
         #region Event handlers
@@ -145,6 +158,30 @@
             HomeCommand.RaiseCanExecuteChanged();
             MoveXRelativeCommand.RaiseCanExecuteChanged();
             MoveYRelativeCommand.RaiseCanExecuteChanged();
+            ReturnFromJogCommand.RaiseCanExecuteChanged();
+            // The robot may be switched off or moved by hand while the link is down, so distances
+            // jogged before that no longer lead back to a known place.
+            if (!CanExecute(null))
+            {
+                SetJogOffset(0, 0);
+            }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Sets both jog totals and re-queries the return command, whose availability depends on
+        /// them.
+        /// </summary>
+        void SetJogOffset(long offsetX, long offsetY)
+        {
+            JogOffsetX = offsetX;
+            JogOffsetY = offsetY;
+            ReturnFromJogCommand.RaiseCanExecuteChanged();
+        }
+        //-------------------------------------------------------------
+        bool CanReturnFromJog(object arg)
+        {
+            // Same condition as the other commands, and there must be a distance to take back.
+            return CanExecute(arg) && (JogOffsetX != 0 || JogOffsetY != 0);
         }
         //-------------------------------------------------------------
         bool CanExecute(object arg)
@@ -162,6 +199,9 @@
         {
             try
             {
+                // Cleared before the call: once homing has been attempted the jogs no longer lead
+                // back to a known place, even if it fails partway.
+                SetJogOffset(0, 0);
                 _Instrument.Robot.Home();
             }
             catch (Exception ex)
@@ -182,7 +222,10 @@
                 {
                     // A value outside the Int32 range throws OverflowException, which the catch
                     // reports; a null parameter throws on ToString and is reported the same way.
-                    _Instrument.Robot.MoveXRelative(Convert.ToInt32(answer));
+                    int distance = Convert.ToInt32(answer);
+                    _Instrument.Robot.MoveXRelative(distance);
+                    // The rounded distance is counted, and only if the robot call did not throw.
+                    SetJogOffset(JogOffsetX + distance, JogOffsetY);
                 }
             }
             catch (Exception ex)
@@ -199,7 +242,10 @@
                 double answer;
                 if (Double.TryParse(obj.ToString(), out answer))
                 {
-                    _Instrument.Robot.MoveYRelative(Convert.ToInt32(answer));
+                    int distance = Convert.ToInt32(answer);
+                    _Instrument.Robot.MoveYRelative(distance);
+                    // Counted in the same way as an X jog.
+                    SetJogOffset(JogOffsetX, JogOffsetY + distance);
                 }
             }
             catch (Exception ex)
@@ -208,13 +254,41 @@
             }
         }
         //-------------------------------------------------------------
+        void ReturnFromJogExecute(object obj)
+        {
+            try
+            {
+                // Each axis is cleared straight after its own move. If the Y move throws, only the
+                // Y distance is left and the command can be used again to finish the return.
+                if (JogOffsetX != 0)
+                {
+                    // A total outside the Int32 range throws OverflowException, which the catch
+                    // reports.
+                    _Instrument.Robot.MoveXRelative(Convert.ToInt32(-JogOffsetX));
+                    SetJogOffset(0, JogOffsetY);
+                }
+                if (JogOffsetY != 0)
+                {
+                    _Instrument.Robot.MoveYRelative(Convert.ToInt32(-JogOffsetY));
+                    SetJogOffset(JogOffsetX, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorPublisher.SetValue(ex.Message);
+            }
+        }
+        //-------------------------------------------------------------
         void PositionExecute(object obj)
         {
             try
             {
                 // The parameter's text is passed as the position name; a null parameter throws and
-                // is reported.
-                _Instrument.Robot.GotoPosition(obj.ToString());
+                // is reported, leaving the jog totals alone.
+                string positionName = obj.ToString();
+                // Cleared before the call for the same reason as when homing.
+                SetJogOffset(0, 0);
+                _Instrument.Robot.GotoPosition(positionName);
             }
             catch (Exception ex)
             {
@@ -252,12 +326,36 @@
         public BelradorCommand MoveXRelativeCommand { get; private set; }
         public BelradorCommand MoveYRelativeCommand { get; private set; }
         public BelradorCommand PositionCommand { get; private set; }
+        /// <summary>
+        /// Jogs the robot back by JogOffsetX and JogOffsetY; the command parameter is not used.
+        /// </summary>
+        public BelradorCommand ReturnFromJogCommand { get; private set; }
         //-------------------------------------------------------------
         #endregion
         //-------------------------------------------------------------
 
         //-------------------------------------------------------------
         #region Properties
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Net X distance jogged from here since the last home or named-position request, in the
+        /// units sent to the robot. Read-only for the view, so bind it one way.
+        /// </summary>
+        public long JogOffsetX
+        {
+            get { return _JogOffsetX; }
+            private set { SetProperty(ref _JogOffsetX, value); }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Net Y distance jogged from here since the last home or named-position request, in the
+        /// units sent to the robot. Read-only for the view, so bind it one way.
+        /// </summary>
+        public long JogOffsetY
+        {
+            get { return _JogOffsetY; }
+            private set { SetProperty(ref _JogOffsetY, value); }
+        }
         //-------------------------------------------------------------
         public ICollectionView PositionsCollectionView
         {
